Pasting a scalar data entity into an OPC UA processing block keeps whatever name it was copied with. If the block already holds a scalar data entity of that name, the block ends up with two entries nobody can tell apart in the tree, and the user has to notice and rename one by hand. A pasted entity whose name is taken in the target block should get a free, numbered name instead, for both ways of pasting a data entity. A name that is not taken, or is empty, must arrive unchanged, and existing entities must never be renamed.

There are two routes by which a copied scalar data entity enters a processing block. One is CreateNodeFromPastDataEntity, which casts the incoming configuration node, rejects anything else with an ArgumentException and then adds the entity to Object.Entities. The other is the callback given to PasteDataEntityTreeNodeAction, which casts the entity and builds its tree node. Neither looks at the name the entity carries.

That is the whole cause. A copy naturally has the name of its source, so copying an entity and pasting it into the same block is the case most likely to collide. Take a block holding one entity called Valve, and paste a copy of it through the first route. Today the cast succeeds, the entity goes into Entities, and the block holds Valve and Valve. The tree then gets a second node for an entity with the same name.

It is possible that the shared paste actions already adjust names in some situations; that still has to be checked. It does not weaken the case for handling it here. The rule I want acts only when a clash with another entity in the block exists at that moment, so if something upstream has already chosen a free name, nothing further happens.

The block node is the right owner for this. Whether a name is free depends on the other entries in this block, and Object.Entities is right at hand in this class. The alternative of putting the rule inside CreateScalarDataEntityTreeNode looks tempting because both routes end up there, but the constructor uses it for entities that are already part of the configuration. Renaming there would silently alter a loaded configuration merely because somebody opened it, which is far worse than a duplicate. So the check belongs in the two paste routes only.

Refusing the paste is another option. I reject it because the user asked for a copy, and a copy under a neighbouring name is nearly always what they want; an exception in the middle of a tree action would be a poor answer to an ordinary gesture.

The helper, EnsureUniqueName, collects the names of the other scalar data entities in the block and returns at once if the pasted name is not among them. The word "other" matters. The PasteDataEntityTreeNodeAction receives Object, so it has probably put the entity into the collection before its callback runs. If the entity counted against itself, every paste through that route would be renamed. Comparing by reference leaves it out, and the same code is then correct for the first route, where the entity is not in the collection yet.

In the first route I settle the name before Object.Entities.Add, so anything that reacts to the collection sees the final name straight away. In the callback the earliest point I have is before the tree node is built, which is enough for the node to start out with the right name. The rest of each route keeps its order, including the point at which the cast in the callback fails for a foreign type.

For the format I use an underscore and a number, starting at 2 for the first copy. Valve pasted into a block with Valve becomes Valve_2. With Valve and Valve_2 present, the candidate Valve_2 is taken and the result is Valve_3. If a gap exists, say Valve and Valve_3, the paste takes Valve_2, since the search stops at the first free candidate.

A name that already ends in such a number should continue the series, otherwise copies of copies grow into Valve_2_2_2. So Valve_2 pasted next to itself becomes Valve_3. I also keep the width of the number: Tank_007 next to an existing Tank_007 gives Tank_008, not Tank_8, because people who pad their numbers do it so the names line up. The cost is that a suffix meant as something else, such as a year, is counted up as well; Batch_2024 becomes Batch_2025. I accept that, as the result is still free and easy to change.

The parsing has a few corners. NumberStyles.None admits digits only, so Valve_+3 or a name with a trailing underscore does not count as numbered and gets a fresh suffix. A digit run too large for int fails to parse and is treated the same way. The counter itself is a long, so a suffix equal to the int maximum can still be increased without wrapping. A name that consists only of an underscore and digits is treated as a plain name, because counting up from an empty base would lose the only text it has.

An empty or missing name is left alone. There is nothing to number, and inventing a name for it would be a different feature. The comparison is ordinal, so Valve and valve count as different names. Names in OPC UA are case-sensitive, and a looser comparison would rename entities that are legitimately distinct.

Only scalar data entities are compared. The collection can apparently hold other kinds, given that this class filters by type, and I have not confirmed that they all expose a name in the same way. Limiting the rule to the type this node actually shows keeps it within what the tree presents. Newly created entities also stay as they are, since their name probably comes from the action that creates them and is not copied from anywhere.

One behaviour needs checking by hand: cutting an entity and pasting it back into the same block. If the original has left the collection by then, or is the very same object, the name survives. If a cut works through a copy and the original goes away only afterwards, the moved entity would come out numbered. Nothing else in the surface changes: the device node still constructs this node from a graph node and a factory, and the constructor keeps that signature.

Tests should pin down both paste routes with a clash and without one, and confirm that the entity already in the block keeps its name. For the second route the case that matters is an entity that is already in Entities when the callback runs and has a unique name; it must come through untouched. Beyond that I would cover the series Valve, Valve_2 giving Valve_3, the padded Tank_007 giving Tank_008, an empty name, names that differ only in case, and building the node over a block that already contains duplicates, which must leave both names as loaded.

@@ -5,10 +5,13 @@
  * new-child and paste actions. All of these paths go through CreateScalarDataEntityTreeNode, which
  * wraps the entity in a graph node, stores the tree node in the private list, sets its parent and
  * raises the child-added notification. GetChildren exposes that list, and RemoveChildNode reverses
- * these steps.
+ * these steps. A pasted entity whose name is already used by another scalar data entity of the
+ * block gets the next free numbered name before its tree node is built; entities that are already
+ * part of the configuration are never renamed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -31,6 +34,16 @@
         /// </summary>
         private readonly List<OpcUaScalarDataEntityNode> _scalarDataEntityNodes;
 
+        /// <summary>
+        /// Stands between the name and the number of a pasted entity whose own name was taken.
+        /// </summary>
+        private const char NameNumberSeparator = '_';
+
+        /// <summary>
+        /// Number given to the first copy of a name that carries no number yet.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
         public OpcUaProcessingBlockNode(OpcUaProcessingBlockGraphNode graphNode, IConfiguratorTreeFactory factory) :
             base(graphNode, ConfigurationView.Hardware, factory)
         {
@@ -107,7 +120,11 @@
                 new PasteDataEntityTreeNodeAction(
                 new Guid("9731F7F3-C3DA-46E5-AFC9-2399D668F2F6"), false,Object,(dataEntity,factory) => 
                 {
-                    CreateScalarDataEntityTreeNode((OpcUaScalarDataEntity)dataEntity, factory);
+                    var pastedEntity = (OpcUaScalarDataEntity)dataEntity;
+
+                    // The name is settled first so the tree node starts out with the final one.
+                    EnsureUniqueName(pastedEntity);
+                    CreateScalarDataEntityTreeNode(pastedEntity, factory);
 
                     // Marks the configuration as modified once the pasted entity has its tree
                     // node.
@@ -121,18 +138,85 @@
 
         /// <summary>
         /// Anything that is not an OpcUaScalarDataEntity, null included, is rejected with an
-        /// ArgumentException; an accepted entity is added to Entities before the change flag is set
-        /// and its tree node is built.
+        /// ArgumentException; an accepted entity gets a free name if its own is taken and is added
+        /// to Entities before the change flag is set and its tree node is built.
         /// </summary>
         private IConfiguratorTreeNode CreateNodeFromPastDataEntity(NewChildTreeNodeAction sender, IConfiguratorTreeNode parentNode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
         {
             var dataEntity = configurationNode as OpcUaScalarDataEntity;
             if(dataEntity == null) throw new ArgumentException("The configurationNode must not be null!", "configurationNode");
 
+            // Renamed before it joins the collection, so Entities never holds the duplicate name.
+            EnsureUniqueName(dataEntity);
+
             Object.Entities.Add(dataEntity);
 
             Helper.HasChanges = true;
             return CreateScalarDataEntityTreeNode(dataEntity, factory);
+        }
+
+        /// <summary>
+        /// Renames the entity if another scalar data entity of this block has the same name. The
+        /// entity itself is left out of the comparison, so it may already be in Entities. Empty
+        /// names are kept as they are.
+        /// </summary>
+        private void EnsureUniqueName(OpcUaScalarDataEntity dataEntity)
+        {
+            var name = dataEntity.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            var usedNames = new HashSet<string>(
+                Object.Entities.OfType<OpcUaScalarDataEntity>()
+                    .Where(entity => !ReferenceEquals(entity, dataEntity))
+                    .Select(entity => entity.Name),
+                StringComparer.Ordinal);
+
+            if (usedNames.Contains(name))
+            {
+                dataEntity.Name = GetNextFreeName(name, usedNames);
+            }
+        }
+
+        /// <summary>
+        /// Continues the number at the end of the name, or starts a new one, until a name is found
+        /// that is not in use. The width of an existing number is kept, so "Tank_007" is followed
+        /// by "Tank_008".
+        /// </summary>
+        private static string GetNextFreeName(string name, HashSet<string> usedNames)
+        {
+            var baseName = name;
+            var numberWidth = 1;
+
+            // A long cannot overflow here, because the parsed start value is an int.
+            long number = FirstNameNumber;
+
+            // A separator at the very beginning leaves no base name, so such a name counts as
+            // having no number.
+            var separatorIndex = name.LastIndexOf(NameNumberSeparator);
+            if (separatorIndex > 0)
+            {
+                var digits = name.Substring(separatorIndex + 1);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var currentNumber))
+                {
+                    baseName = name.Substring(0, separatorIndex);
+                    numberWidth = digits.Length;
+                    number = currentNumber + 1L;
+                }
+            }
+
+            var numberFormat = "D" + numberWidth.ToString(CultureInfo.InvariantCulture);
+            string candidate;
+            do
+            {
+                candidate = baseName + NameNumberSeparator + number.ToString(numberFormat, CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
         }
 
         private IConfiguratorTreeNode CreateNodeFromNewDataEntity(NewChildTreeNodeAction sender, IWin32Window guiOwner, IConfiguratorTreeNode parentNode, IConfiguratorTreeFactory factory)
